The link description below the list in the link editor goes stale. After a link is edited it still shows the old details, and after a remove or reset it can describe a link that is gone. It should always match the current selection, and be blank when nothing is selected, so users are not misled.

StatusLabel is written in OnLinkSelectionChanged, and only when at least one row is selected. OnEditClick writes the values of tTag back into the cells of the selected row but stops there. Editing does not move the selection, so nothing prompts the label to be formatted again. OnRemoveClick and OnResetClick take rows away, and even if the list raises a selection event at that point, the count check skips the assignment when the selection is empty, so the previous text survives.

Take a selected link whose name is "a" and which the user renames to "area". Today the first cell reads "area" while the label still holds what LinkEditForm.FormatLink returned for the tag before the rename. With the new code the label is formatted again from the same tag as soon as the cells are updated. Or take a single selected row that is removed: today the label goes on describing it, and afterwards the label is an empty string.

I want one routine, ShowSelectedLink, that derives the text from the current selection, and I call it from the selection handler and after edit, remove and reset. Merely adding an else branch to the handler would not help editing, and it would make remove and reset depend on the list view raising its event when rows disappear, which I would rather not rely on. Setting the label separately in each handler would repeat the formatting and the empty case.

If several rows are selected, OnRemoveClick still removes only the first, and the label then describes the first of those that remain selected. One visible difference goes beyond the three buttons: clicking away so that no row is selected now blanks the label, where the old comment says the text is kept. Moving from one row to another may pass through a brief empty state, which is harmless. A test should pin down the label after an edit that changes the name, after removing the only selected row, after removing one of two selected rows, after a reset, and after a plain deselection.

@@ -344,18 +344,33 @@
 			LinkListView.SelectedItems[0].SubItems[1].Text = tTag.uriAttName; // LinkTagClass
 			LinkListView.SelectedItems[0].SubItems[2].Text = tTag.baseAttName; // LinkTagClass
 			LinkListView.SelectedItems[0].SubItems[3].Text = tTag.hasDescription ? LoginForm.DecodeString(1304428001, 2) : OptionsForm2.DecodeString(708809847, 6); // LinkTagClass
+
+			// Editing does not change the selection, so the label has to be refreshed here.
+			ShowSelectedLink();
 		} // OnEditClick
 
 
 		private void OnLinkSelectionChanged(object sender, System.EventArgs e)
 		{
+			ShowSelectedLink();
+		} // OnLinkSelectionChanged
+
+
+		/// <summary>
+		/// Describes the first selected link in the label, or blanks the label when no row is
+		/// selected.
+		/// </summary>
+		private void ShowSelectedLink()
+		{
 			if (0 != LinkListView.SelectedItems.Count)
 			{
-				// When the selection becomes empty, the label keeps the text of the last selected
-				// link.
 				StatusLabel.Text = LinkEditForm.FormatLink((Velrinia.WebSpider.LinkTag)LinkListView.SelectedItems[0].Tag);
+			}
+			else
+			{
+				StatusLabel.Text = string.Empty;
 			} // if
-		} // OnLinkSelectionChanged
+		} // ShowSelectedLink
 
 
 		private void OnRemoveClick(object sender, System.EventArgs e)
@@ -366,6 +381,7 @@
 				// still refers to that row.
 				ExcludedLinks.RemoveLinkTag((Velrinia.WebSpider.LinkTag)LinkListView.SelectedItems[0].Tag);
 				LinkListView.Items.Remove(LinkListView.SelectedItems[0]);
+				ShowSelectedLink();
 			} // if
 		} // OnRemoveClick
 
@@ -378,6 +394,7 @@
 			ExcludedLinks.RestoreDefaults();
 
 			LoadLinks();
+			ShowSelectedLink();
 		} // OnResetClick
 
 
